The CRM indicators object only stores its eight counters. TotalClientesSinTarjeta can disagree with the client total and the clients with a card, and TotalPuntosPorCanjear can disagree with accumulated minus used, with no sign of it, so a report can show figures that do not add up. I want to be able to fill the indicators from the independent counts alone, with those two worked out. The object should also tell whether the card split and the points add up, and by how much they miss, and give net client growth. Counters assigned one by one must keep exactly the values given.

The class holds eight int counters, and each property simply returns or overwrites its own field. Two of those counters are tied to others by arithmetic. Clients without a card should be the total minus those with one, and points still to redeem should be accumulated minus used. The header comment says openly that nothing derives one value from another and that the caller must fill each one consistently, so the whole burden of keeping them in step sits outside the class.

The weakness shows with ordinary values. Say TotalClientes is 100, TotalClientesConTarjeta is 60 and TotalClientesSinTarjeta is 30. Today the three numbers are stored and handed back, and ten clients are missing from the split with nothing to point it out. The points have the same gap: 5000 accumulated, 1200 used and 3500 to redeem are all accepted, although the subtraction gives 3800.

The most direct cure would be to make TotalClientesSinTarjeta and TotalPuntosPorCanjear computed and drop their setters. I reject that, because both setters are public and code that assigns them would stop compiling. Keeping the setters but ignoring the value, or recomputing whenever a related counter changes, is worse: the result would depend on the order of assignment, and a figure somebody loaded on purpose would silently turn into another one. Points may also leave the balance for reasons other than use, expiry for instance, so a stored figure that differs from the subtraction is not always a mistake.

So I keep storage as it is and add the relations beside it. CalcularDescuadreTarjetas returns the total minus both card counters, and CalcularDescuadrePuntos returns accumulated minus used minus still to redeem. For the examples above they give 10 and 300. A positive result means the parts fall short, a negative one means they count too much, and 0 means they match. I prefer a signed amount to a bare yes or no because the size and direction help to find which count is wrong.

EstaCuadrado gives the short answer for code that only needs to decide whether to trust the figures. It requires both differences to be 0 separately instead of adding them up, since a surplus of 10 clients and a shortage of 10 points would otherwise cancel out. A default instance has every counter at 0, so it counts as balanced, which seems right for an empty period.

Net growth belongs with this, since it is the other relation that the counters already contain. CalcularCrecimientoNeto subtracts TotalClientesBaja from TotalClientesNuevos, so 12 new and 15 dropped give -3. I do not compare it with TotalClientes, because that would need the total of the previous period, which the object does not hold. For the same reason it plays no part in EstaCuadrado.

Overflow needs care. Each counter fits an int, but a combination of them need not. With a total of 0 and 2,000,000,000 in each card counter, the true difference is -4,000,000,000, which an int cannot hold. Casting the first operand to long makes the whole chain of subtractions run in 64 bits, and the three differences return long. The stored counters stay int, so the types of the existing properties do not move.

For filling the object, I add a constructor that takes the six independent counts and works out the other two. Given 100 clients, 60 with a card, 5000 points accumulated and 1200 used, it stores 40 and 3800, and EstaCuadrado is true from the start. The two subtractions are checked, so an extreme negative input raises an OverflowException instead of wrapping into a plausible number. Six int arguments in a row are easy to swap, so callers would do well to name them. The default constructor has to stay, because declaring another one would otherwise take it away from existing code.

One limit is worth stating. The constructor does not judge its input: 10 clients with 12 cards yields -2 without a card, and the sum still matches. A negative count is visible in itself, and rejecting it would set a rule that the setters do not have. I also make the new calculations methods and not read-only properties, because a grid or serializer that walks public properties would probably pick up extra columns or fields. Three comments need mending as well: the header, the note that every new instance starts at 0, and the note on the points counters.

Tests should pin down the differences of 10 and 300, a negative difference, and the -4,000,000,000 case to prove the 64-bit arithmetic. They should check that EstaCuadrado is false when only the cards fail and when only the points fail, and true for a default instance. For the new constructor they should read back all eight counters using six distinct inputs, which would catch a swapped assignment. Last, assigning TotalPuntosPorCanjear after construction should keep the assigned value and show up in CalcularDescuadrePuntos.

@@ -1,8 +1,9 @@
 /*
  * Groups CRM counters: total clients, clients with and without a card, new and dropped clients,
- * and points accumulated, used and still to redeem. The values are only stored and nothing derives
- * one from another. As a result, TotalClientesConTarjeta plus TotalClientesSinTarjeta is not
- * forced to equal TotalClientes, and the caller must fill each one consistently.
+ * and points accumulated, used and still to redeem. The properties only store what they are given,
+ * so TotalClientesConTarjeta plus TotalClientesSinTarjeta is not forced to equal TotalClientes.
+ * The constructor with arguments derives the dependent counters from the independent ones, and
+ * EstaCuadrado tells whether the stored values add up.
  */
 #region
 
@@ -16,8 +17,9 @@
         #region Propiedades basicas
 
         /// <summary>
-        /// Every counter is an int, so no total can exceed 2,147,483,647. A new instance has all
-        /// counters at 0.
+        /// Every counter is an int, so no total can exceed 2,147,483,647. The default constructor
+        /// leaves all counters at 0. Differences between counters are long, as they can exceed
+        /// the range of an int.
         /// </summary>
         private int _totalClientes;
         private int _totalClientesConTarjeta;
@@ -25,8 +27,8 @@
         private int _totalClientesNuevos;
         private int _totalClientesBaja;
         /// <summary>
-        /// The three points counters are independent: nothing here recomputes TotalPuntosPorCanjear
-        /// from accumulated minus used.
+        /// The three points counters are stored independently: assigning one never recomputes
+        /// another. CalcularDescuadrePuntos tells how far they are from adding up.
         /// </summary>
         private int _totalPuntosAcumulados;
         private int _totalPuntosUsados;
@@ -47,6 +49,13 @@
             get { return _totalClientesSinTarjeta; }
             set { _totalClientesSinTarjeta = value; }
         }
+        /// <summary>
+        /// Clients missing from the card split: negative if it counts too many, 0 if it matches.
+        /// </summary>
+        public long CalcularDescuadreTarjetas()
+        {
+            return (long)_totalClientes - _totalClientesConTarjeta - _totalClientesSinTarjeta;
+        }
         public int TotalClientesNuevos
         {
             get { return _totalClientesNuevos; }
@@ -56,6 +65,13 @@
         {
             get { return _totalClientesBaja; }
             set { _totalClientesBaja = value; }
+        }
+        /// <summary>
+        /// New clients minus dropped clients; negative when more clients leave than arrive.
+        /// </summary>
+        public long CalcularCrecimientoNeto()
+        {
+            return (long)_totalClientesNuevos - _totalClientesBaja;
         }
         public int TotalPuntosAcumulados
         {
@@ -72,6 +88,21 @@
             get { return _totalPuntosPorCanjear; }
             set { _totalPuntosPorCanjear = value; }
         }
+        /// <summary>
+        /// Accumulated points that are neither used nor still to redeem: negative if those two
+        /// count too many, 0 if they match.
+        /// </summary>
+        public long CalcularDescuadrePuntos()
+        {
+            return (long)_totalPuntosAcumulados - _totalPuntosUsados - _totalPuntosPorCanjear;
+        }
+        /// <summary>
+        /// True when both the card split and the points add up.
+        /// </summary>
+        public bool EstaCuadrado()
+        {
+            return CalcularDescuadreTarjetas() == 0 && CalcularDescuadrePuntos() == 0;
+        }
 
         #endregion
 
@@ -83,6 +114,23 @@
         public IndicadoresCRM()
         {
         }
+
+        /// <summary>
+        /// Fills the independent counters and derives the clients without a card and the points
+        /// still to redeem. Throws OverflowException if a derived value does not fit in an int.
+        /// </summary>
+        public IndicadoresCRM(int totalClientes, int totalClientesConTarjeta, int totalClientesNuevos,
+            int totalClientesBaja, int totalPuntosAcumulados, int totalPuntosUsados)
+        {
+            _totalClientes = totalClientes;
+            _totalClientesConTarjeta = totalClientesConTarjeta;
+            _totalClientesSinTarjeta = checked(totalClientes - totalClientesConTarjeta);
+            _totalClientesNuevos = totalClientesNuevos;
+            _totalClientesBaja = totalClientesBaja;
+            _totalPuntosAcumulados = totalPuntosAcumulados;
+            _totalPuntosUsados = totalPuntosUsados;
+            _totalPuntosPorCanjear = checked(totalPuntosAcumulados - totalPuntosUsados);
+        }
        
         #endregion
     }
